When a bound WeChat user opens the sign-in page but the account and password kept with the binding are no longer accepted, the page says nothing. Tell them automatic login failed and that they must bind again, with their account already filled in.

For a bound WeChat user, the page checks the binding's CID and password. A student goes through ExistStudent, and a staff member through ExistUser, which gives back a name. If the check passes, Login is called. If it fails, both else branches are empty, so these lines give the user no explanation. The likeliest trigger is a password changed after binding. The user probably sees a bare form and cannot tell that the old binding has stopped working.

The two empty branches are the right place for this, because only there is it known that a binding exists and was rejected. A message placed after both checks would need an extra flag, and it could also reach users whose login went through. I keep the wording neutral, since a failed check does not prove that the password is the cause: the account may be gone. The outcome is a filled-in user name and a text in labMsg. The binding row stays as it is, and the user replaces the password by submitting the form.

The two account types need different handling. A student signs in with the CID itself, so it can go straight into tbxUserName. A staff CID is a numeric user id, and name is empty in this branch, so the login name has to be fetched with db.Users.GetUser. That lookup probably returns a UserName column for an id just as it does for a name, which still has to be checked. If it finds no row, the box stays empty and the message still appears.

Take a student binding with CID 1024 whose password is rejected. Today the branch does nothing; afterwards the box holds 1024 and the label asks for a new binding. For a staff binding with CID 12 where ExistUser returns an empty string, the box gets the user name of user 12. Tests should pin down both cases, the staff case with no row, and that an accepted password still reaches Login without the message. The opens counter that sendvsms uses is not involved.

@@ -146,6 +146,10 @@
                                         Login(wxData.Rows[0]["CID"].ToString(), wxData.Rows[0]["password"].ToString(), 1);
                                     else
                                     {
+                                        // The binding is no longer accepted, so the form stays on
+                                        // screen with the student ID filled in for binding again.
+                                        tbxUserName.Text = wxData.Rows[0]["CID"].ToString();
+                                        labMsg.Text = "自动登录失败，请重新输入帐号和密码进行绑定。";
                                     }
                                 }
                                 if ((int)wxData.Rows[0]["UserType"] == 3)
@@ -158,7 +162,16 @@
                                     if (!string.IsNullOrEmpty(name))
                                         Login(name, wxData.Rows[0]["password"].ToString(), 3);
                                     else
-                                    { 
+                                    {
+                                        // Staff sign in with a user name rather than the CID, and
+                                        // name is empty here, so it is looked up by id; an account
+                                        // that is gone leaves the box empty.
+                                        System.Data.DataTable dtBound = db.Users.GetUser((int)wxData.Rows[0]["CID"]);
+                                        if (dtBound.Rows.Count > 0)
+                                        {
+                                            tbxUserName.Text = dtBound.Rows[0]["UserName"].ToString();
+                                        }
+                                        labMsg.Text = "自动登录失败，请重新输入帐号和密码进行绑定。";
                                     }
                                 }
 
